When the transit time is flagged as missing on a sheet that is not spot, term or reversible, the invalid sheet dialog shows nothing for it and can treat the sheet as clean, starting validation. The problem should be listed for every sheet type, with existing messages unchanged.

The block for TRANSIT_TIME_MISSING picks its text from the sheet type, but each branch also creates and adds its own row. SPOT and TERM share one branch, REVERSIBLE has the other, and any other type falls through both without adding anything. That would be a cosmetic gap if the list were only displayed, but once the update handler has rebuilt the list it returns early only when InvalidList.Any() is true and otherwise invokes Validate. A dropped row is therefore read as a solved problem.

Take a document whose only set flag is TRANSIT_TIME_MISSING and whose type is none of those three. At present the rebuilt list has no rows, so an update goes on to the callback while the checker still reports a problem. With a fallback message, the list holds one row with index 0 and the handler returns before Validate. For a SPOT document with the same flag, the row reads "No Transit time selected." both before and after, and REVERSIBLE likewise keeps its longer text.

I could make the update handler look at the checker's status as well as the list, but that would hold back validation without telling the user why, leaving an empty dialog. It would also require knowing which status value means a clean sheet, which I would rather not assume here. Letting the sheet type choose only the message, with a single add after the choice, closes the gap at its source: once the flag is set, no path through the block can skip the row. The comment above the callback should also say that it relies on this.

The new row carries TRANSIT_TIME_MISSING like the existing two, so anything reacting to a row's status gets a value it can already receive. WorkbookWindow passes ValidateSheet as the callback, so for these sheet types it will no longer run automatically on an update while the flag stays set; that is the visible difference. A test should pin down the row count and message for SPOT, TERM, REVERSIBLE and one other type, and that the callback stays silent for that last type until the flag clears.

@@ -79,7 +79,8 @@
             this.BuildInvalidList();
 
             // The callback runs only when the rebuilt list is empty, and it is skipped if it is
-            // null.
+            // null. An empty list is taken to mean that no problems remain, so a flag that
+            // BuildInvalidList tests must never be left without a row.
             if (this.InvalidList.Any()) return;
 
             Validate?.Invoke();
@@ -128,17 +129,21 @@
                 this.InvalidList.Add(invalidItem_06);
             }
 
-            // The message depends on the sheet type; for types other than SPOT, TERM and
-            // REVERSIBLE this flag adds no row.
+            // Only the message depends on the sheet type; types other than SPOT, TERM and
+            // REVERSIBLE get a general one, so this flag always adds a row.
             if (status == (status | SheetStatus.TRANSIT_TIME_MISSING)) {
                 SheetType sheetType = this.SheetVM.Document.SheetType;
+                string transitMessage;
                 if (sheetType == SheetType.SPOT || sheetType == SheetType.TERM) {
-                    InvalidViewDataItem invalidItem_13 = new InvalidViewDataItem(SheetStatus.TRANSIT_TIME_MISSING, this.InvalidList.Count, "No Transit time selected.");
-                    this.InvalidList.Add(invalidItem_13);
+                    transitMessage = "No Transit time selected.";
                 } else if (sheetType == SheetType.REVERSIBLE) {
-                    InvalidViewDataItem invalidItem_14 = new InvalidViewDataItem(SheetStatus.TRANSIT_TIME_MISSING, this.InvalidList.Count, "Transit time runs to reversible only but no reversible time assigned.");
-                    this.InvalidList.Add(invalidItem_14);
+                    transitMessage = "Transit time runs to reversible only but no reversible time assigned.";
+                } else {
+                    transitMessage = "No Transit time assigned.";
                 }
+
+                InvalidViewDataItem invalidItem_13 = new InvalidViewDataItem(SheetStatus.TRANSIT_TIME_MISSING, this.InvalidList.Count, transitMessage);
+                this.InvalidList.Add(invalidItem_13);
             }
 
             if (status == (status | SheetStatus.DEMURRAGE_RATE_MISSING)) {
